Coming back to the overworld after combat or a city visit always picks the interrupted track up at its stored position. If that track was about to hand over, the player hears a scrap of its ending and then a second crossfade. After a long stay elsewhere, the music resumes mid-piece as if no time had passed. Turns can also go to a track whose clip is missing, and it never gives them up.

On return, a track near its hand-over, or left for more than five minutes, should give way to the other from the beginning. A missing clip should never hold the turn while the other is usable; a lone usable track should carry on, restarting where it would have given way. Short interruptions should still resume in place.

The overworld part of Tick keeps two facts between frames, which track has the turn and how far into it we are. When playing is not the track that has the turn, the code treats this as a start and copies overworldElapsed into resumeTime without any question. That is right for a short fight in the middle of a piece, and wrong in several other situations that come up in ordinary play.

The first is a return close to the end. The switch fires one crossfade window before the clip ends, but it is skipped on the starting tick. So a track that was interrupted just before its switch point is started again, plays for a moment, and is then replaced. Each of those changes is a fade, and they land almost on top of each other.

With values: Wanderer's Trail is 120 s long, combat begins at 117.5 s and lasts ten seconds. The present lines set resumeTime to 117.5 and playing to WanderersTrail. The window is 2 s, so the switch is due at 118 s, and half a second later Windswept Plains takes over. At the fade rate in this class the first fade has not even finished by then. Under the new lines the margin before 118 is 15 s, so anything past 103 s counts as nearly over, and the return goes straight to Windswept Plains at 0.

The second situation is a long absence. Nothing in State records how long the overworld music has been silent, so ten minutes in the city and ten seconds of combat are the same thing to Tick. If the track was left at 60 s, both bring it back at 60 s today. Under the new lines the ten-second case still gives resumeTime 60, while the ten-minute case exceeds the 300 s limit and starts the other track from 0.

The third is a missing clip. With a length of 0 the window is also 0, and the test currentLength > crossfadeWindow fails, so the switch never fires. Once the turn lands on such a track it stays there for good, and leaving for combat does not help because overworldIndex is stored. The alternation also walks into this by itself, since it flips the index without looking at the other track's length.

All three are one decision, namely which overworld track should get the turn now and from where. I prefer to make it in Tick because the class exists to decide on plain values. WTAlphaBackgroundMusic hands a State to Tick and applies the one it gets back, so a result expressed through playing and resumeTime needs no new argument. Both clip lengths already come in, which means the signature can stay exactly as it is.

The only new memory needed is a running count of seconds away, so I add one float to State. A timestamp would need a clock passed in, and that would change the call. The no-player, combat and city branches each add the frame's delta to the count, and the overworld branch reads it and resets it to zero. A default State has it at zero, which is the correct starting value. Negative deltas are clamped as before, only the clamp moves to the top of Tick so that every branch can use it.

A fresh session needs care. If the player spends a long time in the city before the overworld music has ever played, the count passes the limit, but there is no stale track to leave. Moving on would skip Wanderer's Trail without it being heard once. So the rule only applies when overworldElapsed is above zero, and an unheard track keeps its turn however long the wait was.

Short clips matter as well. The crossfade window is already capped at a quarter of the track, and I cap the near-end margin the same way. A 4 s clip switches at 3 s, and its margin is 1 s rather than 15, so it is considered nearly over after 2 s. Without the cap, a short clip could never be resumed at all. I move the switch point into its own function so that the running switch and the return rule cannot drift apart.

When only one track is usable, there is nothing to hand over to. The running switch therefore requires the other track to be playable, and the lone track keeps the turn. Its stored position has to wrap at the clip length, otherwise it would grow without limit and a later resume would point outside the clip. I wrap only in this lone case. With two usable tracks, a very long frame right after a resume could push the position past the end, and wrapping would hide the switch that is due on the next tick. A lone track that returns near its end or after a long absence starts again from 0.

Carrying on with a lone track means Tick keeps reporting the same playing value, so whether the sound itself goes round depends on the audio source looping. That is probably so, as the comment on the combat resume speaks of wrapping as a looping track would, but it is worth checking on the component. Even if it does not loop, the outcome is no worse than giving the turn to a clip that does not exist.

If neither clip is usable, I leave things as they are: the index stays, the elapsed time keeps counting and the track with the turn is still the one requested. There is no better answer to give, and returning None would be a new kind of result for the overworld. For what counts as usable I reuse the 0.05 s threshold from RecentCombatResumeTime and give it one name. The comparison there is the same one turned round, so combat resumes do not change.

The switch and every fresh start write the same four fields, so I put that in one small helper. It leaves elapsed at 0 without adding the frame's delta, just as the present switch does. The order of precedence is untouched: no player, then combat, then city, then overworld. The comment that promises an unconditional resume has to go, and the header should mention the return rule and the new limits.

Tests should pin both sides of each limit. A 120 s track left at 100 s and rejoined after ten seconds resumes at 100, and one left at 110 s yields the other track at 0. An absence of 299 s resumes while 301 s moves on, and a long city stay with nothing yet played still opens with Wanderer's Trail. With a plains length of 0, running Wanderer's Trail past 118 s must keep it playing and bring its stored position back near 0 after 120 s. With the wanderer length at 0, the very first overworld tick should choose Windswept Plains.

@@ -1,8 +1,10 @@
 /*
  * Music decision logic that works only on plain values and holds no scene objects. Tick takes the
  * previous State and this frame's inputs and returns the next State: combat wins first, then the
- * city, and otherwise two overworld tracks alternate by elapsed time. The constants set the combat
- * hold, dropout grace, combat resume window, fade speed, city hysteresis and default level.
+ * city, and otherwise two overworld tracks alternate by elapsed time. An interrupted overworld track
+ * resumes where it stopped unless it was nearly over or was left too long ago. The constants set the
+ * combat hold, dropout grace, combat resume window, fade speed, city hysteresis, overworld return
+ * limits, shortest usable clip and default level.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
         public const float RecentCombatResumeSeconds = 3f;
         public const float FadeSeconds = 2f;
         public const float CityHysteresisMeters = 8f;
+        public const float OverworldStaleSeconds = 300f;
+        public const float OverworldMinimumRemainingSeconds = 15f;
+        public const float MinimumClipSeconds = 0.05f;
         public const float DefaultVolume = 0.22f;
 
         public enum Track
@@ -31,6 +36,7 @@
             public Track playing;
             public int overworldIndex; // 0 = Wanderer's Trail, 1 = Windswept Plains.
             public float overworldElapsed;
+            public float overworldAwaySeconds; // Time since an overworld track last had the turn.
             public bool insideCity;
             public float resumeTime;
         }
@@ -67,7 +73,7 @@
             float previousCursor,
             float secondsSinceExit)
         {
-            if (clipLength <= 0.05f
+            if (!IsPlayable(clipLength)
                 || secondsSinceExit < 0f
                 || secondsSinceExit > RecentCombatResumeSeconds)
             {
@@ -77,6 +83,42 @@
             // For example, a 120 s clip left at 118 s and re-entered 3 s later gives Repeat(121,
             // 120) = 1, wrapping as a looping track would.
             return Mathf.Repeat(previousCursor + secondsSinceExit, clipLength);
+        }
+
+        /// <summary>
+        /// A missing clip is expected to report a length of 0.
+        /// </summary>
+        public static bool IsPlayable(float clipLength) => clipLength > MinimumClipSeconds;
+
+        // The switch happens one crossfade window before the end, capped at a quarter of the
+        // track: a 120 s track switches at 118 s and a 4 s track at 3 s.
+        public static float OverworldSwitchPoint(float clipLength)
+            => clipLength - Mathf.Min(FadeSeconds, Mathf.Max(0f, clipLength * 0.25f));
+
+        // Whether an interrupted overworld track is too stale or too near its switch to resume.
+        public static bool ShouldStartAfresh(float elapsed, float secondsAway, float clipLength)
+        {
+            // A track that has not been heard yet keeps its turn however long the wait was.
+            if (elapsed <= 0f || !IsPlayable(clipLength))
+                return false;
+            if (secondsAway > OverworldStaleSeconds)
+                return true;
+
+            // For example, a 120 s track left after 103 s is not resumed, nor a 4 s one after 2 s.
+            float margin = Mathf.Min(OverworldMinimumRemainingSeconds, clipLength * 0.25f);
+            return elapsed > OverworldSwitchPoint(clipLength) - margin;
+        }
+
+        static Track OverworldTrack(int index)
+            => index == 0 ? Track.WanderersTrail : Track.WindsweptPlains;
+
+        static State StartOverworld(State state, int index)
+        {
+            state.overworldIndex = index;
+            state.overworldElapsed = 0f;
+            state.resumeTime = 0f;
+            state.playing = OverworldTrack(index);
+            return state;
         }
 
         public static State Tick(
@@ -91,8 +133,10 @@
             // ResumeTime is reset every tick and is set again only on the tick an overworld track
             // starts.
             state.resumeTime = 0f;
+            float delta = Mathf.Max(0f, deltaTime);
             if (!hasPlayer)
             {
+                state.overworldAwaySeconds += delta;
                 state.playing = Track.None;
                 state.insideCity = false;
                 return state;
@@ -103,6 +147,7 @@
             {
                 if (state.playing != Track.Marauders)
                     state.resumeTime = 0f;
+                state.overworldAwaySeconds += delta;
                 state.playing = Track.Marauders;
                 return state;
             }
@@ -110,35 +155,43 @@
             if (insideCity)
             {
                 // Combat is checked first and takes precedence over the city track.
+                state.overworldAwaySeconds += delta;
                 state.playing = Track.AutumnVillage;
                 return state;
             }
 
             float currentLength = state.overworldIndex == 0 ? wandererLength : plainsLength;
-            // The switch happens one crossfade window before the end, capped at a quarter of the
-            // track: a 120 s track switches at 118 s and a 4 s track at 3 s.
-            float crossfadeWindow = Mathf.Min(FadeSeconds, Mathf.Max(0f, currentLength * 0.25f));
-            Track currentTrack = state.overworldIndex == 0 ? Track.WanderersTrail : Track.WindsweptPlains;
-            // An overworld track starting after city, combat or silence resumes at its stored
-            // elapsed time instead of 0.
-            bool started = state.playing != currentTrack;
-            if (started)
+            float otherLength = state.overworldIndex == 0 ? plainsLength : wandererLength;
+            int otherIndex = state.overworldIndex == 0 ? 1 : 0;
+            bool otherPlayable = IsPlayable(otherLength);
+            float secondsAway = state.overworldAwaySeconds;
+            state.overworldAwaySeconds = 0f;
+
+            // A missing clip gives up its turn whenever the other track is usable.
+            if (!IsPlayable(currentLength) && otherPlayable)
+                return StartOverworld(state, otherIndex);
+
+            Track currentTrack = OverworldTrack(state.overworldIndex);
+            if (state.playing != currentTrack)
+            {
+                // Back from city, combat or silence: resume at the stored elapsed time, or move on
+                // from 0 if that is no longer worthwhile.
+                if (ShouldStartAfresh(state.overworldElapsed, secondsAway, currentLength))
+                    return StartOverworld(state, otherPlayable ? otherIndex : state.overworldIndex);
                 state.resumeTime = state.overworldElapsed;
-
-            float delta = Mathf.Max(0f, deltaTime);
-            // Skipped on the starting tick. Testing elapsed plus delta fires the switch on the
-            // frame that would cross the threshold, and the other track then starts from 0.
-            if (!started && currentLength > crossfadeWindow
-                && state.overworldElapsed + delta >= currentLength - crossfadeWindow)
+            }
+            else if (otherPlayable
+                && state.overworldElapsed + delta >= OverworldSwitchPoint(currentLength))
             {
-                state.overworldIndex = state.overworldIndex == 0 ? 1 : 0;
-                state.overworldElapsed = 0f;
-                state.resumeTime = 0f;
-                state.playing = state.overworldIndex == 0 ? Track.WanderersTrail : Track.WindsweptPlains;
-                return state;
+                // Testing elapsed plus delta fires the switch on the frame that would cross the
+                // threshold, and the other track then starts from 0.
+                return StartOverworld(state, otherIndex);
             }
 
             state.overworldElapsed += delta;
+            // A lone usable track goes round, so its stored position stays within the clip.
+            if (!otherPlayable && IsPlayable(currentLength))
+                state.overworldElapsed = Mathf.Repeat(state.overworldElapsed, currentLength);
             state.playing = currentTrack;
             return state;
         }
